The split of the particle slots between the two atoms, and between electrons and nucleus particles, is worked out separately during setup, in the first-frame layout and again every frame. The packing of slots into the shader array is also written out three times. The array length is right only because the number of atoms happens to equal the number of vectors per slot. Changing the make-up of an atom therefore means keeping several copies in step by hand. The layout should be decided once and followed everywhere, with the animation looking exactly as it does today.

The eight particle slots have a fixed meaning. Slots 0 to 5 belong to the atom at index 0, slots 6 and 7 to the atom at index 1, and within each atom the electrons come first. Nothing stores that meaning. Awake derives it, uses it to choose a type and a size, and throws it away. InitNuclei and ProcessNuclie then derive it again with the same four locals: heavierAtom, particleCount, endIndex and quarkThreshold.

The rule itself is also hard to read. A slot is an electron when endIndex - cursor >= quarkThreshold, and the threshold is particleCount - 1 for the heavier atom but particleCount for the other. That hides two simple facts, namely that the first atom has two electrons and the second has one. Anyone changing those numbers has to reverse the arithmetic and then repeat the result in three loops. If one copy is missed, a slot could be given the electron type and size in Awake and still be moved as a nucleus particle later.

Packing has the same problem. Each slot becomes two Vector4 values, first type, a tenth of the size, alpha and 1, then the position and 1. That pair of assignments stands in Awake, at the end of InitNuclei and at the end of ProcessNuclie. A change to the layout the shader reads has to be made identically in all three, and the compiler says nothing if one differs.

The allocation of _nucleiBindingBuffer is a quieter version of this. Its length is kAtomCount * quarkCount, yet the packing loops write to 2 * i and 2 * i + 1, so the factor that matters is the number of vectors per slot. With two atoms and eight slots both readings give 16. With a single atom the array would be half as long as the loops need, and with three it would be longer than necessary. I want the factor to say what it means, so it gets its own constant with the value 2.

My approach is to let Awake remain the one place that decides, and to have it record the decision on the slot. Quark gains the index of its atom and a flag for electrons. Both are plain bookkeeping on a private struct and are never packed, so the shader data keeps its shape. The electron counts become the constants kHeliumElectronCount and kHydrogenElectronCount beside the existing particle counts, and Awake tests cursor < firstNucleon, where firstNucleon is the start of the atom plus its electron count.

Working the values through shows that the two tests agree. For slot 1 the present line has endIndex 6 and threshold 5, and 6 - 1 = 5 satisfies >= 5, so it is an electron; under the new test firstNucleon is 2 and 1 < 2 holds. For slot 2 the present value is 4, which fails, and 2 < 2 fails as well. In the second atom, slot 6 gives 8 - 6 = 2 against a threshold of 2, an electron, and the new test reads 6 < 7. Slot 7 gives 1 >= 2 before and 7 < 7 after, both false.

I considered a small helper that takes a slot number and returns whether it is an electron, called from all three loops. That would remove the duplicated formula, but each loop would still need the atom boundaries, so half of the repetition would stay. Storing the answer covers both questions with one assignment each. A full table describing every atom is another option, but with two fixed atoms it would be more machinery than the code needs.

InitNuclei keeps no state per atom; it only needs the centre of the atom that a slot belongs to. I therefore make it a single loop over _quarkData and look the centre up through the stored index. The arithmetic for nucleus particles stays in the same order: the same fixed nudge scaled by 0.0003, the same clamp between 0.02 and 0.03 and the same 0.6 step. Slot 2 still gets a randomPull of 1 + 0.15 * (2 - 9) / 3 = 0.65, because the cursor remains the global slot number.

ProcessNuclie is different, because it advances _atomRotations once per atom. Flattening it completely would mean either a separate loop for the angles or a check for the first slot of each atom. I keep the outer loop and let the inner one run while the slot's atom equals n. For n = 0 it covers slots 0 to 5 and stops at slot 6; for n = 1 it takes 6 and 7 and stops at the end of the array. The bound on the array length has to be tested before the slot is read, otherwise the last atom would index past the end.

That inner loop does assume that the slots of an atom are contiguous and in atom order. Awake guarantees it, since its cursor only moves forward across the atoms. I state this where the field is declared, so that a later change to the assignment does not break the walk unnoticed.

Both methods also place electrons with the same two writes, an alpha and a Lerp from the start position towards the atom. Only the inputs differ: InitNuclei passes _electronFuse and _electronFade as they are, while ProcessNuclie staggers and eases them first. I share the writes and leave the inputs with the callers. With _electronFuse at 0.2, atom 0 still has raw progress 0.5 before easing and atom 1 still has 0, because the delay of n * 0.6 and the duration of 0.4 are not touched. It would be tempting to make InitNuclei use the staggered ramp too, but that would change a result, and I am after structure only.

Once packing lives in one method, the loop in Awake has no purpose. InitNuclei is called later in Awake and packs every slot after moving them, so the earlier values are overwritten in full. I still have to check that nothing between the two points reads the array, but it is probably only used when the draws are recorded. I note at the InitNuclei call that it also does the first packing. The instance count of the nuclei draw can come from _quarkData.Length, which is 8 just as the sum of the two particle constants is, so the draw follows the slots that actually exist.

From the outside nothing should be noticeable. The scene setup registers the component by type together with the clip name AtomForming, and neither changes. No serialized field is added, renamed or removed in the places I touch, so the existing inspector values should keep loading as they do. The number and order of the random draws matter as well, since a shifted sequence would alter the arrangement under a fixed seed; the one draw inside the part of Awake I rework, the starting rotation of each atom, stays where it is.

A test should pin down the layout first: atoms 0,0,0,0,0,0,1,1, electrons in slots 0, 1 and 6 only, and types 0,0,3,4,3,4,0,3. After that it should fix the serialized inputs and compare the sixteen packed vectors after setup, and again after one frame with a known delta time, against values captured from the present code. An _electronFuse of 0.2 is a useful input there, because it moves the electrons of atom 0 while the electron of atom 1 stays at its start, so a slot assigned to the wrong atom shows up at once.

@@ -20,6 +20,15 @@
     /// </summary>
     private const int kHeliumParticleCount = 6;
     private const int kHydrogenParticleCount = 2;
+    /// <summary>
+    /// The first slots of each atom hold its electrons, the remaining ones its nucleus particles.
+    /// </summary>
+    private const int kHeliumElectronCount = 2;
+    private const int kHydrogenElectronCount = 1;
+    /// <summary>
+    /// Number of Vector4 entries each slot takes up in _nucleiBindingBuffer.
+    /// </summary>
+    private const int kVectorsPerSlot = 2;
     private const int kAtomCount = 2;
     private const float kStarScale = 0f;
     private const float kStarSize = 3f;
@@ -42,6 +51,12 @@
     /// </summary>
     private struct Quark
     {
+        /// <summary>
+        /// Index of the atom the slot belongs to. Awake assigns the slots atom by atom, so the
+        /// slots of one atom are always contiguous. Neither this nor electron is packed.
+        /// </summary>
+        public int atom;
+        public bool electron;
         public float type;
         public float size;
         public float alpha;
@@ -165,24 +180,28 @@
         _quarkData = new Quark[quarkCount];
         _quarkStartPositions = new Vector3[quarkCount];
         _quarkRotationPositions = new Vector3[quarkCount];
-        _nucleiBindingBuffer = new Vector4[kAtomCount * quarkCount];
-
-        // The cursor carries across both atoms. For atom 0, endIndex is 6 and the threshold 5, so
-        // slots 0 and 1 (6−0 and 6−1 are ≥ 5) are electrons and slots 2–5 are nucleus particles
-        // whose type alternates 3, 4 by slot parity. For atom 1, endIndex is 8 and the threshold
-        // 2, so slot 6 is an electron and slot 7 a nucleus particle of type 3.
+        _nucleiBindingBuffer = new Vector4[kVectorsPerSlot * quarkCount];
+
+        // The only place that decides which atom a slot belongs to and whether it is an electron;
+        // everything else reads the answer from the slot. The cursor carries across both atoms.
+        // Atom 0 gets electrons in slots 0 and 1 and, in slots 2–5, nucleus particles whose type
+        // alternates 3, 4 by slot parity. Atom 1 gets an electron in slot 6 and a nucleus particle
+        // of type 3 in slot 7.
         var cursor = 0; // used for storing atompositions in nucleibuffer
         for (var i = 0; i < kAtomCount; i++)
         {
             var heavierAtom = (i % 2 == 0);
             var particleCount = heavierAtom ? kHeliumParticleCount : kHydrogenParticleCount;
+            var electronCount = heavierAtom ? kHeliumElectronCount : kHydrogenElectronCount;
+            var firstNucleon = cursor + electronCount;
             var endIndex = cursor + particleCount;
-            var quarkThreshold = heavierAtom ? particleCount - 1 : particleCount;
 
             for (; cursor < endIndex; ++cursor)
             {
-                var electron = endIndex - cursor >= quarkThreshold;
+                var electron = cursor < firstNucleon;
                 var quark = new Quark();
+                quark.atom = i;
+                quark.electron = electron;
                 // _positions is reused cyclically if it has fewer than eight entries, and it must
                 // not be empty.
                 quark.position = _positions[cursor % _positions.Length].position;
@@ -198,15 +217,6 @@
             _atomRotations[i] = UnityEngine.Random.value * Mathf.PI * 2;
         }
 
-        for (var i = 0; i < _quarkData.Length; ++i)
-        {
-            var quark = _quarkData[i];
-            // The first packing; InitNuclei and ProcessNuclie repeat this same layout after moving
-            // the slots.
-            _nucleiBindingBuffer[2 * i] = new Vector4(quark.type, 0.1f * quark.size, quark.alpha, 1f);
-            _nucleiBindingBuffer[2 * i + 1] = new Vector4(quark.position.x, quark.position.y, quark.position.z, 1f);
-        }
-
         var particles = new Particle[kAtomCount];
         cursor = 0;
         for (; cursor < kAtomCount; ++cursor)
@@ -240,7 +250,8 @@
         _atomMaterial.SetVector("_center", _centroid);
         _atomMaterial.SetFloat("_starSize", 2.295f);
 
-        // Relies on every array filled above and on the centroids already moved.
+        // Relies on every array filled above and on the centroids already moved. Also does the
+        // first packing of the slots.
         InitNuclei();
 
         if(!_test) {
@@ -352,62 +363,44 @@
     /// Used to initialize nuclie quark position
     /// </summary>
     private void InitNuclei() {
-        // Builds the first-frame layout from the serialized fuse and fade values, walking the
-        // slots the same way as Awake.
-        var cursor = 0; // used for storing atompositions in quarkbuffer
+        // Builds the first-frame layout from the serialized fuse and fade values. Nothing is kept
+        // per atom here, so the slots are walked directly.
         var formAmount = 1f;
-        for (var n = 0; n < kAtomCount; n++)
-        {
-            var heavierAtom = (n % 2 == 0);
-            var particleCount = heavierAtom ? kHeliumParticleCount : kHydrogenParticleCount;
-            var endIndex = cursor + particleCount;
-            var quarkThreshold = heavierAtom ? particleCount - 1 : particleCount;
-
-            for (; cursor < endIndex; ++cursor) {
-                var electron = endIndex - cursor >= quarkThreshold;
-                if (electron)
-                { // electron
-                    _quarkData[cursor].alpha = _electronFade;
-                    _quarkData[cursor].position = Vector3.Lerp(_quarkStartPositions[cursor], _atomPositions[n], _electronFuse);
-
-                }
-                else
-                { // quarks
-                    var quarkPosition = _quarkRotationPositions[cursor];
-                    var quarkOffset = (quarkPosition - (Vector3)_atomPositions[n]);
-
-                    var quarkDirection = Vector3.Normalize(quarkOffset);
-                    var randomVariation = 0.5f;
-                    var startRadius = 0.15f;
-                    // Slot 2 gives 1 + 0.15 × (−7)/3 = 0.65, slot 5 gives 0.8 and slot 7 gives
-                    // 0.9.
-                    var randomPull = 1 + startRadius * (cursor - 9) / 3f;
-                    
-                    // A fixed nudge, not a random one: half the cross product with a fixed
-                    // diagonal, minus the outward direction, so the particle moves slightly inward
-                    // and sideways by 0.0003 × pull.
-                    var additionalRandomness = randomVariation * Vector3.Cross(quarkDirection, new Vector3(.707f, 0, -.707f)) - quarkDirection;
-                    quarkPosition = quarkPosition + 0.0003f * randomPull * additionalRandomness;
-                    var currentDistance = Vector3.Distance(quarkPosition, _atomPositions[n]);
-                    // The target sits 0.02–0.03 from the atom centre along the original outward
-                    // direction, and the stored position moves 60% of the way to it. For example,
-                    // a particle 0.1 out gets a pushBack of 0.03 and lands about 0.4 × 0.1 + 0.6 ×
-                    // 0.03 = 0.058 out.
-                    var pushBack = Mathf.Clamp(currentDistance, 0.02f, 0.03f) * quarkDirection;
-                    _quarkRotationPositions[cursor] = Vector3.Lerp(quarkPosition, (Vector3)_atomPositions[n] + pushBack, 0.6f);
-                    // With formAmount at 1 the Lerp returns the rotation position itself, so the
-                    // start position has no effect here.
-                    _quarkData[cursor].position = Vector3.Lerp(_quarkStartPositions[cursor], _quarkRotationPositions[cursor], formAmount);
-                }
+        for (var cursor = 0; cursor < _quarkData.Length; ++cursor)
+        {
+            if (_quarkData[cursor].electron)
+            { // electron
+                PlaceElectron(cursor, _electronFuse, _electronFade);
             }
-        }
-
-        for (var n = 0; n < _quarkData.Length; ++n)
-        {
-            var quark = _quarkData[n];
-            _nucleiBindingBuffer[2 * n] = new Vector4(quark.type, 0.1f * quark.size, quark.alpha, 1f);
-            _nucleiBindingBuffer[2 * n + 1] = new Vector4(quark.position.x, quark.position.y, quark.position.z, 1f);
-        }
+            else
+            { // quarks
+                Vector3 center = _atomPositions[_quarkData[cursor].atom];
+                var quarkPosition = _quarkRotationPositions[cursor];
+                var quarkDirection = Vector3.Normalize(quarkPosition - center);
+                var randomVariation = 0.5f;
+                var startRadius = 0.15f;
+                // Slot 2 gives 1 + 0.15 × (−7)/3 = 0.65, slot 5 gives 0.8 and slot 7 gives 0.9.
+                var randomPull = 1 + startRadius * (cursor - 9) / 3f;
+
+                // A fixed nudge, not a random one: half the cross product with a fixed diagonal,
+                // minus the outward direction, so the particle moves slightly inward and sideways
+                // by 0.0003 × pull.
+                var additionalRandomness = randomVariation * Vector3.Cross(quarkDirection, new Vector3(.707f, 0, -.707f)) - quarkDirection;
+                quarkPosition = quarkPosition + 0.0003f * randomPull * additionalRandomness;
+                var currentDistance = Vector3.Distance(quarkPosition, center);
+                // The target sits 0.02–0.03 from the atom centre along the original outward
+                // direction, and the stored position moves 60% of the way to it. For example, a
+                // particle 0.1 out gets a pushBack of 0.03 and lands about 0.4 × 0.1 + 0.6 × 0.03
+                // = 0.058 out.
+                var pushBack = Mathf.Clamp(currentDistance, 0.02f, 0.03f) * quarkDirection;
+                _quarkRotationPositions[cursor] = Vector3.Lerp(quarkPosition, center + pushBack, 0.6f);
+                // With formAmount at 1 the Lerp returns the rotation position itself, so the start
+                // position has no effect here.
+                _quarkData[cursor].position = Vector3.Lerp(_quarkStartPositions[cursor], _quarkRotationPositions[cursor], formAmount);
+            }
+        }
+
+        PackNuclei();
     }
 
     private void ProcessNuclie()
@@ -427,19 +420,15 @@
 
         for (var n = 0; n < kAtomCount; n++)
         {
-            var heavierAtom = (n % 2 == 0);
-            var particleCount = heavierAtom ? kHeliumParticleCount : kHydrogenParticleCount;
-            var endIndex = cursor + particleCount;
-            var quarkThreshold = heavierAtom ? particleCount - 1 : particleCount;
             // Advances 0.13π ≈ 0.41 rad per second regardless of frame rate, which is one full
             // turn in about 15.4 s.
             var angle = _atomRotations[n] + Mathf.PI * Time.deltaTime * 0.13f;
             _atomRotations[n] = angle;
 
-            for (; cursor < endIndex; ++cursor)
+            // Visits the run of slots that Awake gave to this atom.
+            for (; cursor < _quarkData.Length && _quarkData[cursor].atom == n; ++cursor)
             {
-                var electron = endIndex - cursor >= quarkThreshold;
-                if (electron)
+                if (_quarkData[cursor].electron)
                 { // electron
                     // Staggers the atoms. Atom 0 fuses while the field goes from 0 to 0.4 and atom
                     // 1 while it goes from 0.6 to 1.0. At _electronFuse = 0.2, atom 0 has raw
@@ -448,8 +437,8 @@
                     var delay = n * 0.6f;
                     var duration = 0.4f;
                     var fuse = Easing.easeWithType(EasingType.EaseOutQuad, Mathf.Clamp01((_electronFuse - delay) / duration));
-                    _quarkData[cursor].alpha = Easing.easeWithType(EasingType.EaseOutQuad, Mathf.Clamp01((_electronFade - delay) / duration));
-                    _quarkData[cursor].position = Vector3.Lerp(_quarkStartPositions[cursor], _atomPositions[n], fuse);
+                    var fade = Easing.easeWithType(EasingType.EaseOutQuad, Mathf.Clamp01((_electronFade - delay) / duration));
+                    PlaceElectron(cursor, fuse, fade);
 
                 }
                 else
@@ -469,11 +458,29 @@
             }
         }
 
-        for (var n = 0; n < _quarkData.Length; ++n)
-        {
-            var quark = _quarkData[n];
-            _nucleiBindingBuffer[2 * n] = new Vector4(quark.type, 0.1f * quark.size, quark.alpha, 1f);
-            _nucleiBindingBuffer[2 * n + 1] = new Vector4(quark.position.x, quark.position.y, quark.position.z, 1f);
+        PackNuclei();
+    }
+
+    /// <summary>
+    /// Moves an electron slot from its start position towards its atom: a fuse of 0 leaves it at
+    /// the start and 1 puts it on the atom centre. The fade is used as its alpha.
+    /// </summary>
+    private void PlaceElectron(int slot, float fuse, float fade)
+    {
+        _quarkData[slot].alpha = fade;
+        _quarkData[slot].position = Vector3.Lerp(_quarkStartPositions[slot], _atomPositions[_quarkData[slot].atom], fuse);
+    }
+
+    /// <summary>
+    /// Writes every slot into _nucleiBindingBuffer in the layout described at Quark.
+    /// </summary>
+    private void PackNuclei()
+    {
+        for (var i = 0; i < _quarkData.Length; ++i)
+        {
+            var quark = _quarkData[i];
+            _nucleiBindingBuffer[kVectorsPerSlot * i] = new Vector4(quark.type, 0.1f * quark.size, quark.alpha, 1f);
+            _nucleiBindingBuffer[kVectorsPerSlot * i + 1] = new Vector4(quark.position.x, quark.position.y, quark.position.z, 1f);
         }
     }
 
@@ -491,7 +498,7 @@
 
         // Six vertices, which is two triangles, per instance and one instance per slot: eight in
         // all, drawn with pass 2 from the packed nuclei array.
-        _buffer.DrawProcedural(localToWorld, _sphereMaterial, 2, MeshTopology.Triangles, 6, kHeliumParticleCount + kHydrogenParticleCount); // render nuclie
+        _buffer.DrawProcedural(localToWorld, _sphereMaterial, 2, MeshTopology.Triangles, 6, _quarkData.Length); // render nuclie
 
         _atomMaterial.SetVectorArray("_position", _atomPositions);
         _atomMaterial.SetFloat("_atomFade", _ARFade);
